The write rules for AOPA_SimulateStatus_1, AOPA_SimulateValue_1, AOPA_OutValue_1 and AOPA_OutStatus_1 are hard to read. Each one needs two things to hold before its target is writable, yet the code spreads that over nested branches that set the same flag in three places. In the two simulate rules the bit test is also one very long line. The comments at the top of the file describe the order of steps without the early offline handling. Make these four rules and their comments state the full write condition plainly. Which parameters are writable, and when, must not change.

The four rules that depend on the online state all answer a question with two parts: does the argument permit writing, and is the target online. At present the first part is an outer if and the second is another if nested inside it. The assignment of false therefore appears twice in that structure, once in the inner branch and once in the outer else, with the single assignment of true between them. Nothing is computed wrongly, but a reader has to walk three branches to learn that the rule is a plain conjunction.

The inner test is also written in the negative. It asks whether the parameter is not online, sets false, and leaves the interesting case to the else. For a flag called IsDeviceWritable I would rather see the positive condition lead straight to true and everything else fall through to false. That is how the summary of such a rule reads in words, and the code can have the same shape.

In the two simulate rules the outer condition tests six masks on one line that runs far past the width of everything around it. Adding the online requirement to the end of that line would hide the very thing I want to make visible. So I put one mask test on each line, with the online requirement on its own line at the end. The masks keep their present order and notation, 2048, 8192, 256, 1024, 512 and 0x1000, because reordering them brings no change in meaning and would only make it harder to confirm that none is lost.

The position of the online call matters more than the layout. Today IsParameterOnline is reached inside the structure only after the argument test has passed. Because && evaluates from left to right and stops at the first false operand, placing the call last keeps that order. When a mask bit is set, or the enumerated argument is not 16, the call in the condition is still not made. If the online lookup has a cost or some side effect inside the framework, the rules trigger it exactly as often as they do now.

There is a tempting further step, which is to drop the early offline check that precedes the log call. The later condition assigns the flag on every path, so the early assignment looks redundant. I leave it alone. It makes the flag false before CheckArgument runs, and CheckArgument probably has the means to interrupt the calculation when the argument is unusable. In that case the early assignment is the only one an offline parameter gets. Removing it could change a result, and this work is about readability only.

Since that check stays, its comment should say what it is good for. The present wording says that the branch below also assigns the flag on every path, which invites the next reader to delete the check as dead weight. I reword it to say that the flag is already false while the argument is checked. The comment at the top has a related gap: it says that every DoCalculate casts, logs, checks the argument and then sets the flag, which leaves out that the four online rules may set it before logging. I mention that there, along with the second question in the write condition.

Take AOPA_SimulateStatus_1 with an argument Value of 0x0000 and the parameter offline. Today the early check sets false, all six mask tests pass, and the inner if sets false again. With the combined condition the six mask tests pass, the online call returns false, the whole condition fails, and the else sets false. With the same Value and the parameter online, the present code reaches the inner else and sets true, and the new code goes straight to the assignment of true.

For the enumerated rules, take AOPA_OutValue_1 with the parameter online. A Value of 16 gives true before and after. A Value of 48 contains the 16 bit but is not equal to 16, so the outer else gives false today, and the combined condition stops at its first operand and gives false as well. With Value 16 and the parameter offline, both forms end in false; only the branch that assigns it differs.

That last case is why one more comment has to move with the code. The else of the AOPA_OutValue_1 rule currently explains itself by the argument being something other than 16. Once the online requirement is part of the condition, the same else also receives an offline parameter whose argument is 16. Left as it is, the comment would tell half the story, so it should name both reasons. I also drop the extra pair of parentheses around the equality test, since the condition now has two operands and they would only add noise.

I consider moving the mask test into a shared helper or a common base class and decide against it. That would be a larger restructuring and would reach into rules that have no online requirement and no nesting to untangle. The awkwardness I am after is the nested online decision, and it belongs to these four rules alone. Flattening it in place keeps each rule readable from top to bottom without a jump elsewhere.

Nothing changes for code that refers to these classes. The parameter containers name them through typeof, for example AOPA_OutStatus_1_GlobalDep, and the class names, the base class and the DoCalculate signature all stay the same. The flag is still assigned before CheckAttribute is called with the target and "Handling", so whatever that call does with the flag starts from the same value.

A test should pin down the truth table for each of the four rules. For the simulate pair that means a Value of 0x0000 both online and offline, then each of the six masks alone with the parameter online, since a dropped mask is the likeliest slip when a long condition is split. For the output pair it means 16 online, 16 offline, and a near miss such as 17 online. It would also be useful to assert that the online state is not asked for a second time when the argument already forbids writing.

@@ -4,9 +4,10 @@
  * in _arguments. Eleven classes read a 16-bit bit-enumerated argument and block writing when any
  * of bits 8 through 13 is set. The other two (OutValue and OutStatus) read an 8-bit enumerated
  * argument and allow writing only when it equals 16. Four classes (SimulateStatus, SimulateValue,
- * OutValue, OutStatus) also require calcInfo.IsParameterOnline to be true for the target. Every
- * DoCalculate runs the same order: cast, log, CheckArgument, set the flag, then CheckAttribute
- * with "Handling".
+ * OutValue, OutStatus) also require calcInfo.IsParameterOnline to be true for the target; they
+ * set the flag to false before logging when it is not, and ask again as the last part of the
+ * write condition. Every DoCalculate runs the same order: cast, log, CheckArgument, set the flag,
+ * then CheckAttribute with "Handling".
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Interfaces;
@@ -98,28 +99,27 @@
         {
             EDDU8DataObject dataObject = this.DataObject as EDDU8DataObject;
             EDDBitEnumerated16DataObject dataObject2 = _arguments[0] as EDDBitEnumerated16DataObject;
-            // An offline parameter is marked read-only up front; the branch below also assigns the
-            // flag on every path.
+            // An offline parameter is marked read-only up front, so the flag is already false while
+            // the argument is checked; the write condition below then assigns it again on every
+            // path.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: AOPA_SimulateStatus_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject2);
-            // When any of bits 8 through 13 is set, the target is read-only regardless of its
-            // online state.
-            if ((dataObject2.Value & 2048) != 2048 && (dataObject2.Value & 8192) != 8192 && (dataObject2.Value & 256) != 256 && (dataObject2.Value & 1024) != 1024 && (dataObject2.Value & 512) != 512 && (dataObject2.Value & 0x1000) != 0x1000)
-            {
-                // With the mask test passed, the online state decides: offline gives false, online
-                // gives true.
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            // Writable only when all of bits 8 through 13 are clear and the parameter is online.
+            // The online state comes last, so it is not asked for here when one of the bits is
+            // set.
+            if ((dataObject2.Value & 2048) != 2048
+                && (dataObject2.Value & 8192) != 8192
+                && (dataObject2.Value & 256) != 256
+                && (dataObject2.Value & 1024) != 1024
+                && (dataObject2.Value & 512) != 512
+                && (dataObject2.Value & 0x1000) != 0x1000
+                && calcInfo.IsParameterOnline(dataObject))
+            {
+                dataObject.IsDeviceWritable = true;
             }
             else
             {
@@ -150,16 +150,15 @@
             calcInfo.CheckArgument(dataObject2);
             // Example: Value 0x0000 with the parameter online gives writable; Value 0x0400 (bit
             // 10) gives read-only even when online.
-            if ((dataObject2.Value & 2048) != 2048 && (dataObject2.Value & 8192) != 8192 && (dataObject2.Value & 256) != 256 && (dataObject2.Value & 1024) != 1024 && (dataObject2.Value & 512) != 512 && (dataObject2.Value & 0x1000) != 0x1000)
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            if ((dataObject2.Value & 2048) != 2048
+                && (dataObject2.Value & 8192) != 8192
+                && (dataObject2.Value & 256) != 256
+                && (dataObject2.Value & 1024) != 1024
+                && (dataObject2.Value & 512) != 512
+                && (dataObject2.Value & 0x1000) != 0x1000
+                && calcInfo.IsParameterOnline(dataObject))
+            {
+                dataObject.IsDeviceWritable = true;
             }
             else
             {
@@ -191,23 +190,15 @@
             Log.Debug(this, "Parameter: AOPA_OutValue_1 start IsWriteable Dependency: IsAOModeMan");
             calcInfo.CheckArgument(dataObject2);
             // Exact equality: only 16 passes, so values such as 17 or 48 that contain the 16 bit
-            // still leave the target read-only.
-            if ((dataObject2.Value == 16))
-            {
-                // Even when the argument equals 16, an offline parameter stays read-only.
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                // Any argument value other than 16 makes the target read-only whatever its online
-                // state.
+            // still leave the target read-only. An offline parameter stays read-only even at 16.
+            if (dataObject2.Value == 16 && calcInfo.IsParameterOnline(dataObject))
+            {
+                dataObject.IsDeviceWritable = true;
+            }
+            else
+            {
+                // Either the argument is not 16 or the parameter is offline; each alone makes the
+                // target read-only.
                 dataObject.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(dataObject, "Handling");
@@ -235,16 +226,9 @@
             calcInfo.CheckArgument(dataObject2);
             // Writable only for argument value 16 with the parameter online; every other
             // combination sets false.
-            if ((dataObject2.Value == 16))
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            if (dataObject2.Value == 16 && calcInfo.IsParameterOnline(dataObject))
+            {
+                dataObject.IsDeviceWritable = true;
             }
             else
             {
